Several play tests claim that an input is refused or does nothing, yet they would also pass if that input were dead. Nothing shows that holding move right moves the player outside the sight, that a shot writes the log line whose count proves the empty magazine did not fire, that a real reload raises the lock event being counted, or that the confirmation window goes by the name whose absence is checked. The left yaw limit is also unchecked from the ordinary start rotation. Each such claim should be backed by a case where the same input works, with every existing check kept.

The weak spot in these tests is the negative assertion. A check that nothing happens is only worth something if the test also knows that the same input, observed the same way, makes something happen under other conditions. In four places that second half is missing, so a broken control or a changed text makes the test pass more easily.

Movement is the clearest case. The full playthrough holds move right for a second after the view drag, keeps the resulting x, raises the sight, holds the button again and asserts that x is the same. The first hold is never measured. If the button does nothing at all and the player stands at x equal to 2, the kept value is 2, the value after the second hold is 2, and the test passes. With the first hold measured, that same dead button gives a change of 0 and the check for a non-zero change fails.

There is a subtler way for that check to be empty. If the player reaches the end of whatever room the level allows during the first second, the hold under the sight leaves x alone for a reason that has nothing to do with the sight. The only way to rule this out is to lower the sight and hold the button once more. I want that in a test of its own rather than stretched into the playthrough, which already covers a lot and goes on to the pause menu from there.

So the new movement test has three stages. A hold changes x, and a further second with the button released leaves x where it was. The hold under the sight gives exactly zero. After the sight is lowered, a hold changes x again. The middle stage means something because the stages on either side of it are the same gesture.

I compare against zero and do not ask for a positive change. Which way right points in world x depends on how the player stands in the level, and in the playthrough the view has just been dragged as well. A non-zero change is what the claim needs. Whether the registered test level leaves room for two one-second holds still has to be checked when the test runs; it probably does, and if it does not, the last stage says so plainly.

The gesture now occurs often enough to deserve a helper that presses, waits a second, releases and returns the difference in x. The button path then stands in one method instead of in every test that moves. The playthrough uses the same helper, and its existing comparison with the kept x stays, because that one also covers the moment in which the sight is raised.

The magazine test has the same gap in its log count. It keeps the number of lines equal to a fixed text after five shots, taps on the empty magazine, and expects the number to be unchanged. If that text is ever reworded in the game, the count is 0 before and 0 after, and the assertion holds while proving nothing. The round counter would still read 5 after the reload, so the rest of the test does not notice either.

I considered asserting that the first count is 5, but that says nothing about the state after the reload. Firing once more from the refilled magazine does both jobs. If each of the five shots misses and writes one line, the kept count is 5, the empty tap leaves it at 5, and the next shot takes the magazine from 5 to 4 and the count to 6. With a reworded text the last comparison is 1 against 0 and fails. The aim is not touched between the shots, so the extra shot should miss as the others do. The count is read three times now, so I give it a small property and keep the text in one place.

The reload test counts lock-change events and expects none when the magazine is full. Nothing in it shows that the event fires during a real reload, so a subscription that never triggers would satisfy it. The second half of the test already performs a real reload, from 3 rounds to 5, and that is the natural place to demand a count other than zero.

The counter needs care there. Two shots come between the refused reload and the real one, and a shot could raise the lock event by itself. If I only asserted a non-zero count at the end, the shots might supply it. Setting the counter back to zero just before the tap attributes whatever follows to the reload. I ask for any non-zero number and not an exact one, because how often the lock changes in a reload is a detail this test has no business fixing.

With the event proven to work, repeating the refusal costs little and is stronger than the first time: the magazine has just been refilled, the counter is reset once more, and a further tap must leave it at zero with 5 rounds showing. I let a second pass before that reset so that a late unlock from the real reload is not counted against the refused one.

In the low-energy test, the refused restart is checked by the absence of the confirmation window from the screen text. The exit that follows does go through that window, but the tap on its button sits in the same sequence as the exit tap, and the screen is not read in between. Splitting the sequence lets the test assert that the window is present under the very name that was absent a moment earlier. If the window were renamed, the absence would still hold, but the presence would fail at a clear spot.

The view limits have a related one-sidedness. From the ordinary start, the drag to the right stops yaw at 70, and the test ends there. A missing left limit would go unseen in that test. A drag of 6000 to the left should stop at -70, the mirror of the right limit. I choose 6000 because the view starts from 70 and has to cross 140 degrees; the upward pitch drag uses the same doubled distance for the same reason. I also check that pitch is still 45 after the sideways drags, and that it can be brought to -50 with yaw held at -70, so the two axes are shown to be limited independently.

Everything here is test code, and no existing assertion is removed or widened. The two timing assumptions I rely on, that half a second is enough to lower the gun again after a reload and two seconds to leave the sight, lean towards patience. The main thing to confirm on a first run is that each positive case passes with the game as it is, since a failure there would mean that the matching refusal was never really being tested.

@@ -28,6 +28,23 @@
         get { return PlayerData.Instance.CurCharacterData.transform; }
     }
 
+    private int Misses
+    {
+        // A shot that hits nothing writes this line to the log.
+        get { return Log.FindAll(line => line == "未命中").Count; }
+    }
+
+    /// <summary>
+    /// Holds move right for one second, lets go, and returns how far the player's x changed.
+    /// </summary>
+    private float HoldMoveRight()
+    {
+        float start = Player.position.x;
+        Type("press UIRoot/GameDialog/ControlMove/BtnMoveR", "wait 1",
+            "release UIRoot/GameDialog/ControlMove/BtnMoveR");
+        return Player.position.x - start;
+    }
+
     private void EnterTestLevel(int gunId)
     {
         StartGame(6f);
@@ -45,8 +62,9 @@
         // A fresh magazine for the default gun shows 5 rounds.
         Assert.Contains(AMMO + "5\"", Screen());
 
-        Type("tap " + SHOOT, "wait 0.5", "drag " + VIEW + " 300 0",
-            "press UIRoot/GameDialog/ControlMove/BtnMoveR", "wait 1", "release UIRoot/GameDialog/ControlMove/BtnMoveR");
+        Type("tap " + SHOOT, "wait 0.5", "drag " + VIEW + " 300 0");
+        // The button has to move the player here, or the unchanged x under the sight proves nothing.
+        Assert.NotEqual(0f, HoldMoveRight());
         Assert.Contains(AMMO + "4\"", Screen());
         // A 300-pixel horizontal drag turns the player more than 10 degrees in yaw. The x position
         // is kept to check that movement does nothing while sighting.
@@ -55,7 +73,7 @@
 
         Type("tap " + SIGHTING, "wait 0.5");
         Assert.Equal(GunViewType.Sighting, PlayerData.Instance.CurGunViewType);
-        Type("press UIRoot/GameDialog/ControlMove/BtnMoveR", "wait 1", "release UIRoot/GameDialog/ControlMove/BtnMoveR");
+        HoldMoveRight();
         // While sighting, holding move right leaves x unchanged.
         Assert.Equal(x, Player.position.x);
 
@@ -101,11 +119,17 @@
         Assert.Contains(AMMO + "0\"", Screen());
         // The count of this log line after five shots is kept. The sixth tap on an empty magazine
         // reloads to 5 without adding a line, which shows that no shot was fired.
-        int shots = Log.FindAll(line => line == "未命中").Count;
+        int shots = Misses;
 
         Type("tap " + SHOOT, "wait 0.5");
         Assert.Contains(AMMO + "5\"", Screen());
-        Assert.Equal(shots, Log.FindAll(line => line == "未命中").Count);
+        Assert.Equal(shots, Misses);
+
+        // Once the reload has had time to finish, the next tap fires again. It takes a round and
+        // adds one line, so the unchanged count above really means that no shot was fired.
+        Type("wait 0.5", "tap " + SHOOT, "wait 0.5");
+        Assert.Contains(AMMO + "4\"", Screen());
+        Assert.Equal(shots + 1, Misses);
     }
 
     [Fact]
@@ -153,7 +177,18 @@
         // Two shots leave 3 of 5 rounds, and the reload then refills the magazine to 5.
         Type("tap " + SHOOT, "tap " + SHOOT, "wait 0.5");
         Assert.Contains(AMMO + "3\"", Screen());
+        // The count starts afresh, so that only the reload can raise it and not the shots.
+        locks = 0;
         Type("tap " + RELOAD, "wait 0.5");
+        Assert.Contains(AMMO + "5\"", Screen());
+        Assert.NotEqual(0, locks);
+
+        // The refilled magazine refuses a reload as the fresh one did. The wait keeps a late
+        // unlock of the real reload out of the count.
+        Type("wait 1");
+        locks = 0;
+        Type("tap " + RELOAD, "wait 0.5");
+        Assert.Equal(0, locks);
         Assert.Contains(AMMO + "5\"", Screen());
     }
 
@@ -193,6 +228,38 @@
         Assert.Equal(45f, UtilsTools.GetAngleTo180(Player.eulerAngles.x), 1);
         Type("drag " + VIEW + " 3000 0", "wait 1");
         Assert.Equal(70f, UtilsTools.GetAngleTo180(Player.eulerAngles.y), 1);
+
+        // The left limit mirrors the right one, and turning sideways leaves the pitch alone.
+        Type("drag " + VIEW + " -6000 0", "wait 1");
+        Assert.Equal(-70f, UtilsTools.GetAngleTo180(Player.eulerAngles.y), 1);
+        Assert.Equal(45f, UtilsTools.GetAngleTo180(Player.eulerAngles.x), 1);
+        // With yaw held at its limit, pitch still travels to its own and yaw stays put.
+        Type("drag " + VIEW + " 0 6000", "wait 1");
+        Assert.Equal(-50f, UtilsTools.GetAngleTo180(Player.eulerAngles.x), 1);
+        Assert.Equal(-70f, UtilsTools.GetAngleTo180(Player.eulerAngles.y), 1);
+    }
+
+    [Fact]
+    public void MovementStopsOnReleaseAndIsHeldOnlyWhileSighting()
+    {
+        EnterTestLevel(100101);
+        // Holding move right shifts the player, and after the release x stays where it is.
+        Assert.NotEqual(0f, HoldMoveRight());
+        float x = Player.position.x;
+        Type("wait 1");
+        Assert.Equal(x, Player.position.x);
+
+        // With the sight up, the same hold does nothing.
+        Type("tap " + SIGHTING, "wait 0.5");
+        Assert.Equal(GunViewType.Sighting, PlayerData.Instance.CurGunViewType);
+        Assert.Equal(0f, HoldMoveRight());
+        Assert.Equal(x, Player.position.x);
+
+        // Lowering the sight gives movement back. This also shows that the player still had room
+        // to move, so it was the sight that held x and not the end of the level.
+        Type("tap " + SIGHTING, "wait 2");
+        Assert.NotEqual(GunViewType.Sighting, PlayerData.Instance.CurGunViewType);
+        Assert.NotEqual(0f, HoldMoveRight());
     }
 
     [Fact]
@@ -225,9 +292,13 @@
         Type("tap UIRoot/PauseDialog/BottomMenu/BtnRestart", "wait 0.5");
         Assert.DoesNotContain("UIRoot/MakeSureDialog", Screen());
 
+        // Exit does open the confirmation, under the same name that the refused restart left out.
+        Type("tap UIRoot/PauseDialog/BottomMenu/BtnExit", "wait 0.5");
+        Assert.Contains("UIRoot/MakeSureDialog", Screen());
+
         // Exiting with confirmation returns to the menu, resets the time scale to one and awards
         // no money.
-        Type("tap UIRoot/PauseDialog/BottomMenu/BtnExit", "wait 0.5", "tap UIRoot/MakeSureDialog/Window/BtnOk", "wait 8");
+        Type("tap UIRoot/MakeSureDialog/Window/BtnOk", "wait 8");
         Assert.Contains(MENU + "BtnPlay", Screen());
         Assert.DoesNotContain("UIRoot/GameDialog", Screen());
         Assert.Equal(0, Save.Energy);
